A page action is a binary tree, but code using it nearly always wants the plain list of concrete actions in source order. Today every caller has to walk the tree itself, and a sequence of two empty actions still reports that it is not empty, so there is no direct way to ask whether anything is in it.

Let callers read the concrete actions in order, split each into its action and positions, ask whether there are any, and join a series of page actions into one without needless empties or deep nesting. Existing members must behave as now.

The header comment sums up the model: a sequence holds two PageAction values, so actions nest into a binary tree whose leaves are empty or concrete. That suits a parser, but it is an awkward shape for anyone who wants to know which actions a page has. The type offers case tests and factories, and nothing among them treats the tree as the ordered list it stands for.

Callers fill that gap on their own. The object index collects leaves through a helper that is told how to open a PageActionSequence and then filters the result to ConcretePageActionWithPositions. The folder walk switches on the cases and recurses into both halves, which it needs for its own folding. The first of these is really a question about the union, and the union should be able to answer it.

The emptiness question is the sharper gap. IsEmpty and IsPageActionEmpty both test only whether the outer object is a _PageActionEmpty. For a sequence of PageActionEmpty and PageActionEmpty, both return false, although the tree holds no action at all. That is correct as a case test, yet the name IsEmpty invites a reader to take it as a statement about content.

I do not want to change what IsEmpty returns. It is public, its comment promises the same answer as IsPageActionEmpty, and code may rely on a false result meaning that the value is some other case. So it stays as it is, its comment gains a warning about sequences of empties, and a separate property, HasConcreteActions, answers the question about content.

The core is a method, ConcreteActions, that yields the concrete cases from left to right. I return the case objects rather than bare ConcretePageAction values, because the positions belong to the leaf and a caller that reports a location needs them. Returning the existing class also means that code already written against ConcretePageActionWithPositions can take the results as they come.

The obvious way to write the walk is recursion with nested iterators, one per sequence. That costs an enumerator for every level and passes each leaf up through all of them, so a long one-sided tree becomes slow and uses stack in proportion to its depth. I use one loop with an explicit Stack instead. It steps into the first half, keeps the second half for later, and returns to the most recent one when a leaf is done.

Take a sequence whose first half is PageActionEmpty and whose second half is a sequence of concrete a and b. Today the only direct answer is that IsEmpty is false. With the new walk, the inner sequence is pushed, the empty leaf yields nothing, the inner sequence is popped, b is pushed, a is yielded, then b is popped and yielded. The result is a, b, and HasConcreteActions is true.

For the sequence of two empties, the walk visits both leaves, yields nothing and stops, so HasConcreteActions is false while IsEmpty is still false as well. HasConcreteActions asks the enumerator for a single element, so it stops at the first concrete leaf and reads the whole tree when there is none to find.

The reverse direction deserves the same care. NewPageAction builds one leaf and a sequence takes exactly two values, so anyone holding a series has to fold it by hand, and a plain fold gives a tree as deep as the series is long. JoinPageActions takes the series, leaves out parts without a concrete action, and splits what remains in halves. The folder walk recurses into both halves, so a shallow tree serves it better.

With a, PageActionEmpty, b and c as input, the empty part is dropped and three remain. The first half takes two of them, so the result is a sequence of the sequence a, b and then c, and walking it gives a, b, c again. A single remaining part comes back as the same object, and no remaining parts give the shared PageActionEmpty. A thousand parts nest ten levels deep instead of nearly a thousand.

A part that is itself a sequence goes in as it stands, even if it has some empty leaves inside. Flattening it would create new sequences only to remove something that readers of the flat list never see. Dropping is therefore decided per part, by HasConcreteActions, which also catches a sequence made only of empties where IsEmpty would let it through.

Nulls need a decision too. A null half inside a tree matches neither case in the walk and is passed over, just like an empty leaf. In JoinPageActions, a null part fails at once with a NullReferenceException when its content is asked for, and I leave that alone, because a null in a freshly gathered series is a caller's mistake. Joining reads the series eagerly, while ConcreteActions does its work as it is enumerated.

A small Deconstruct on ConcretePageActionWithPositions makes the list pleasant to use, since a loop can name the action and its positions instead of going through Item.Item1 and Item.Item2. It hands out the stored values untouched. The factory's comment says a default ImmutableArray stays default, and that must hold here as well, so a caller still has to check IsDefault where it matters.

None of the new members carries a CompilationMapping attribute, so FSharp.Core should go on seeing the same cases and fields, and %A output probably stays as it is; one printed tree is worth checking. Tests should pin the order for left-nested and right-nested trees, the two-empties case for both IsEmpty and HasConcreteActions, and joining zero, one and three parts. A very deep one-sided tree should also walk to the end without exhausting the stack.

@@ -5,11 +5,13 @@
  * Every case constructor is internal, so callers build values through PageActionEmpty,
  * NewPageActionSequence and NewPageAction, and tell cases apart through the Is properties or Tag.
  * A sequence holds two PageAction values, so actions nest into a binary tree whose leaves are
- * empty or concrete cases.
+ * empty or concrete cases. ConcreteActions reads that tree as a flat list in source order, and
+ * JoinPageActions goes the other way, building one shallow tree out of a series of page actions.
  */
 namespace Vallavan.Syntax;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -65,6 +67,21 @@
     }
 
     /// <summary>
+    /// True when at least one leaf of the tree is a concrete case. Unlike the case tests this looks
+    /// inside sequences, so a sequence of two empty cases gives false here although it is not the
+    /// empty case itself. The walk stops at the first concrete leaf.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool HasConcreteActions
+    {
+        get
+        {
+            using var leaves = ConcreteActions().GetEnumerator();
+            return leaves.MoveNext();
+        }
+    }
+
+    /// <summary>
     /// Empty case, tag 0, carrying no data; its debugger proxy has no visible members.
     /// </summary>
     [Serializable]
@@ -139,6 +156,41 @@
         return new ConcretePageActionWithPositions(item);
     }
 
+    /// <summary>
+    /// Joins a series of page actions into one, keeping their order. Parts without any concrete
+    /// action are left out; the others are used as they stand. No remaining part gives
+    /// PageActionEmpty and a single one is returned itself. Example: joining a, PageActionEmpty, b
+    /// and c gives the sequence ((a, b), c).
+    /// </summary>
+    public static PageAction JoinPageActions(IEnumerable<PageAction> actions)
+    {
+        var parts = new List<PageAction>();
+        foreach (var action in actions)
+        {
+            if (action.HasConcreteActions)
+            {
+                parts.Add(action);
+            }
+        }
+
+        return parts.Count == 0 ? PageActionEmpty : JoinRange(parts, 0, parts.Count);
+    }
+
+    /// <summary>
+    /// Joins count parts from start on; count is at least 1. Splitting in halves keeps the depth
+    /// logarithmic, so code that recurses into both sides of a sequence stays shallow.
+    /// </summary>
+    private static PageAction JoinRange(List<PageAction> parts, int start, int count)
+    {
+        if (count == 1)
+        {
+            return parts[start];
+        }
+
+        int half = (count + 1) / 2;
+        return NewPageActionSequence((JoinRange(parts, start, half), JoinRange(parts, start + half, count - half)));
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsPageAction
@@ -178,6 +230,16 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly System.ValueTuple<ConcretePageAction, ImmutableArray<Position>> item;
+
+        /// <summary>
+        /// Splits the case into its two stored values, so that a loop over ConcreteActions can name
+        /// them directly. A default positions array is handed out as default.
+        /// </summary>
+        public void Deconstruct(out ConcretePageAction action, out ImmutableArray<Position> positions)
+        {
+            action = item.Item1;
+            positions = item.Item2;
+        }
     }
 
     [DebuggerNonUserCode]
@@ -207,9 +269,44 @@
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PageAction, string>, Microsoft.FSharp.Core.Unit, string, string, PageAction>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Gives the same answer as IsPageActionEmpty, by the same type test.
+    /// Gives the same answer as IsPageActionEmpty, by the same type test. A sequence made only of
+    /// empty cases is therefore not empty here; HasConcreteActions tells whether a tree holds any
+    /// action.
     /// </summary>
     public bool IsEmpty { get { if(this is PageAction._PageActionEmpty) { return true; } return false; } }
+
+    /// <summary>
+    /// Yields the concrete leaves of the tree from left to right, skipping empty ones. A concrete
+    /// case yields itself and the empty case yields nothing. The walk keeps its own stack, so a
+    /// deeply nested sequence cannot exhaust the call stack.
+    /// </summary>
+    public IEnumerable<ConcretePageActionWithPositions> ConcreteActions()
+    {
+        // Second halves still to be visited, the nearest one on top.
+        var pending = new Stack<PageAction>();
+        PageAction node = this;
+        while (true)
+        {
+            if (node is PageActionSequence sequence)
+            {
+                pending.Push(sequence.item.Item2);
+                node = sequence.item.Item1;
+                continue;
+            }
+
+            if (node is ConcretePageActionWithPositions concrete)
+            {
+                yield return concrete;
+            }
+
+            if (pending.Count == 0)
+            {
+                yield break;
+            }
+
+            node = pending.Pop();
+        }
+    }
 
     /// <summary>
     /// Debugger proxy for the empty case; its one field is hidden, so nothing is listed.
